The physics step can't sensibly be changed while the game runs. The movement modifier is worked out from the configured step on first read and then kept, so if the engine's step changes mid-session, everything scaled by it moves at the wrong speed. Please let code run the game at another step temporarily, with the engine and the modifier switching together, and go back afterwards to the step in force before. Steps below a millisecond or above the engine's maximum frame time should be refused. The settings asset must stay untouched, and the temporary step should end when the settings object is disabled.

FIXED_DELTA_TIME_MODIFIER turns the physics step into a multiplier relative to the old 0.02 s step. On the first read it sets s_IsModUpToDate, stores 50 times the instance's fixedDeltaTime in s_Mod, and returns s_Mod from then on. The comment above it says plainly that nothing in the class clears the flag, so the value belongs to whatever step was configured at that first read. That suits a step chosen once at boot, but it leaves no way to change the step later and have gameplay follow.

Callers make the consequence concrete. Rotate and ActivableRotate multiply their speed by this modifier, and Boat does the same with its force decay. They probably do so once per physics tick, so the multiplier is what keeps speed per second constant when the number of ticks per second changes. If the engine runs at one step and the modifier describes another, those objects speed up or slow down.

Take a rotation speed of 3 with a configured step of 0.02. The modifier is 1, the object turns 3 per tick, and 50 ticks a second give 150 per second. If something now sets the engine's step to 0.01, the present getter still returns 1, so 100 ticks a second give 300, twice the intended speed. With the step overridden through this class, the getter returns 50 times 0.01, which is 0.5. The object turns 1.5 per tick and the total is 150 again.

The obvious alternative is to drop the cache and compute from fixedDeltaTime on every read, leaving callers to write that field. I don't want that as the way to change the step for a session. The field belongs to a ScriptableObject asset, and writing to it during play in the editor can leave the altered value in the loaded asset, where a later save would store it. It also does nothing to the engine, so every caller would have to remember to set two things. Changing when plain writes to the field are noticed is also a separate behaviour change that nobody needs for this.

So I keep the temporary step in a static of its own, with 0 meaning none, and give the class one method to set it and one to clear it. SetFixedDeltaTimeOverride assigns both the static and Time.fixedDeltaTime, so the modifier and the engine move together. The getter checks for an override first and multiplies it directly, without touching s_Mod or the flag. Since the factor of 50 is now needed in two places, I name it OLD_FIXED_STEPS_PER_SECOND, which leaves the configured result the same.

Keeping the cache out of it matters for going back. When the override is cleared, a modifier that has already been read returns to exactly the cached value it had, and the engine returns to the step it had. If the modifier was never read before the override, the first read afterwards computes it from the asset as it does today. With no override set, the getter follows the same path as now, so existing callers see no difference.

For the restore I remember Time.fixedDeltaTime rather than reading the configured value back. The two are probably equal in a normal run, but if the engine was running on some other step, restoring the asset's value would be a change in its own right. The remembered step must be taken only when no override is active. Going from 0.02 to 0.01 and then to 0.005 has to end at 0.02 on clearing, not at 0.01. Clearing without an override returns early, because otherwise it would write a remembered step of 0 into the engine.

The accepted range needs thought. Zero has to be refused, since it is my marker for no override, and a negative step has no meaning. Very small steps would flood the game with ticks, so I set the floor at 0.001. At the top, a step longer than Time.maximumDeltaTime makes little sense, because the engine caps the frame time it feeds to physics there. I write the test as a negated pair of inclusive comparisons, so that NaN is refused along with everything out of range. The method returns false in those cases and changes nothing, including an override that is already active.

The override should not outlive the settings object it stands in for. OnDisable already lets go of s_Instance when the live copy goes away, so I clear the override in that same branch, before the reference is dropped. Because it sits inside the s_Instance == this check, a different copy being disabled leaves the override alone. ClearFixedDeltaTimeOverride never calls GetInstance, so it can't trigger a load while the object is being torn down.

One thing still has to be checked elsewhere: the code that applies the configured step probably runs once at boot. If it also runs later, for example on a scene load, it would write over the engine's step while the modifier still reported the override. In that case it should consult IsFixedDeltaTimeOverridden, which I make public for that reason. It also lets a settings screen show whether a temporary step is active.

A test should start from 0.02, set 0.01, and expect a modifier of 0.5 along with an engine step of 0.01 and an unchanged asset field. It should then set 0.005, clear, and expect a modifier of 1 and an engine step of 0.02. Steps of 0, a negative value, NaN and something above the maximum frame time should each return false and leave the previous state intact. Disabling the live settings object during an override should put the engine's step back.

@@ -2,8 +2,10 @@
  * Holds the game's global settings as a ScriptableObject asset at ASSET_PATH, reached through the
  * static GetInstance singleton. GetInstance loads the asset on first use, and OnEnable/OnDisable
  * keep s_Instance pointing at one live copy. The static helpers read through that instance:
- * FIXED_DELTA_TIME_MODIFIER compares the configured step to a 0.02 s step, and
- * IsAsianLayoutLanguage looks a language up in asianLayoutLanguages.
+ * FIXED_DELTA_TIME_MODIFIER compares the step in use to a 0.02 s step, and
+ * IsAsianLayoutLanguage looks a language up in asianLayoutLanguages. The step in use is the
+ * configured one unless SetFixedDeltaTimeOverride replaces it for a while; the override never
+ * writes to the asset.
  */
 using UnityEngine;
 using TelmeTra;
@@ -11,12 +13,18 @@
 public class ApplicationData : ScriptableObject
 {
 	public const float OLD_FIXED_DELTA_TIME = 0.02f;
+	public const float MIN_FIXED_DELTA_TIME = 0.001f;
 	public const int INITIAL_SPEED_RUN_VERSION = 0;
 
 	private const string ASSET_PATH = "Assets/Resources/Config/ApplicationData.asset";
+	private const float OLD_FIXED_STEPS_PER_SECOND = 50f;
 
 	private static float s_Mod = 1f;
 	private static bool s_IsModUpToDate = false;
+
+	// 0 means that no override is set.
+	private static float s_FixedDeltaTimeOverride = 0f;
+	private static float s_FixedDeltaTimeBeforeOverride = 0f;
 
 	public string version;
 	public bool recursiveCameraPositionning = true;
@@ -36,18 +44,23 @@
 	public PlatformSpecificFont userNameFont;
 
 	/// <summary>
-	/// Equals 50 × fixedDeltaTime, so 0.02 gives 1 and 0.01 gives 0.5. It is computed on first read
-	/// and cached, and nothing in this class clears s_IsModUpToDate, so later edits to
+	/// Equals 50 × the step in use, so 0.02 gives 1 and 0.01 gives 0.5. While an override is set,
+	/// that step is the override. Otherwise it is fixedDeltaTime, and the result is computed on first
+	/// read and cached; nothing in this class clears s_IsModUpToDate, so later edits to
 	/// fixedDeltaTime are not seen.
 	/// </summary>
 	public static float FIXED_DELTA_TIME_MODIFIER
 	{
 		get
 		{
+			if (IsFixedDeltaTimeOverridden)
+			{
+				return OLD_FIXED_STEPS_PER_SECOND * s_FixedDeltaTimeOverride;
+			}
 			if (!s_IsModUpToDate)
 			{
 				s_IsModUpToDate = true;
-				s_Mod = 50f * GetInstance().fixedDeltaTime;
+				s_Mod = OLD_FIXED_STEPS_PER_SECOND * GetInstance().fixedDeltaTime;
 			}
 			return s_Mod;
 		}
@@ -74,6 +87,48 @@
 		return s_Instance;
 	}
 
+	public static bool IsFixedDeltaTimeOverridden
+	{
+		get
+		{
+			return s_FixedDeltaTimeOverride > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Runs the engine and FIXED_DELTA_TIME_MODIFIER at the given step, in seconds, until
+	/// ClearFixedDeltaTimeOverride is called. Returns false and changes nothing if the step is below
+	/// MIN_FIXED_DELTA_TIME or above Time.maximumDeltaTime.
+	/// </summary>
+	public static bool SetFixedDeltaTimeOverride(float step)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(step >= MIN_FIXED_DELTA_TIME && step <= Time.maximumDeltaTime))
+		{
+			return false;
+		}
+		if (!IsFixedDeltaTimeOverridden)
+		{
+			s_FixedDeltaTimeBeforeOverride = Time.fixedDeltaTime;
+		}
+		s_FixedDeltaTimeOverride = step;
+		Time.fixedDeltaTime = step;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the engine back the step it had before the first override. Does nothing if none is set.
+	/// </summary>
+	public static void ClearFixedDeltaTimeOverride()
+	{
+		if (!IsFixedDeltaTimeOverridden)
+		{
+			return;
+		}
+		s_FixedDeltaTimeOverride = 0f;
+		Time.fixedDeltaTime = s_FixedDeltaTimeBeforeOverride;
+	}
+
 	/// <summary>
 	/// The first copy to be enabled becomes the singleton and any other copy destroys itself, so
 	/// GetInstance keeps returning one object.
@@ -94,6 +149,7 @@
 	{
 		if (s_Instance == this)
 		{
+			ClearFixedDeltaTimeOverride();
 			s_Instance = null;
 		}
 	}
